The depth-first search in `SearchSubKeys` works, but its loop body is hard to follow. A single `result` variable starts as null and is tested for null twice. Decisions are spread across `continue` statements, nested ifs and a final `return`. The identifying-value comparison sits inline in the middle of that flow.

Please restructure the loop so each outcome for a subkey reads directly:
- skipped,
- answered by itself,
- answered by a child,
- or passed over.

The search must behave exactly as now: the same traversal order, the same skip rules, the same first-match-wins result and the same null when nothing is found.

Today each subkey goes through one long block inside the `using`. A `string result = null` is declared up front. If the key has values, the identifying value is read into `value` and compared. On a mismatch or a missing value, the key and its whole subtree are skipped with `continue`. On a match, `result` takes the wanted value, which may be null. Then `if (result == null)` wraps a second `if (subKey.SubKeyCount > 0)` that may overwrite `result` with the recursive answer. A second `if (result == null) continue;` follows, and only then `return result;`.

The awkwardness is that `result` carries two different meanings. After the match step it means "this key's own answer". After the recursion it means "this key's or its children's answer". The reader has to track which assignment last touched it to know why each null check is there.

The cleanest fix is to return as soon as an answer exists and to let the loop fall through otherwise. A matching key that holds the wanted value returns it at once. Otherwise, if the key has children, the recursive answer is returned when it is non-null. In every other case control reaches the end of the `using` block and the `foreach` moves on, which is exactly what the old `continue` did. Each local then has one meaning: `ownResult` for the key's own value and `childResult` for the subtree. The shared mutable `result` and both null checks on it disappear.

I also want the identity test out of the traversal. I am pulling it into a small private `HasMatchingValue(RegistryKey, string, string)` that reads `matchValueName` and returns `value != null && value.ToString() == matchValue`. This is the exact negation of the current `value == null || value.ToString() != matchValue`, so the `continue` under `!HasMatchingValue(...)` fires in the same cases. Because it uses the same string `==` and `!=` operators, the comparison stays ordinal and case-sensitive as it is now.

I considered a bigger step: moving the whole per-key body into a separate recursive method that returns a string. That would change indentation on every line and produce a large reshuffle for little gain. Early returns inside the existing loop reach the same clarity and keep the comments in place.

The existing comments need adjusting to stay true. The one about the matching subkey lacking `valueName` now explains that such a key falls through to its children because `GetValue` returns null. The one about recursion running only when the key gave no answer still holds. It now describes the `if (subKey.SubKeyCount > 0)` block that is reached only when no early return happened. The comment on keys with no values stays word for word.

Edge cases need care. A subkey that `OpenSubKey` returns as null still hits the untouched `continue`. A subkey with `ValueCount` of 0 never reaches the comparison and goes straight to its children, as before. A matching key whose wanted value is missing produces a null `ownResult` and descends. If `matchValue` is null, the old code always skipped because `ToString()` is not null. The new helper returns false in that case, so the key is still skipped. Both returns happen inside the `using` block, so the subkey is disposed on every exit path as it is today.

Two examples under the current logic. Take a subkey A whose identifying value equals `matchValue` but which lacks `valueName`, with a child B that matches and holds `valueName` = "42". The old code leaves `result` null at A, recurses, gets "42", passes the second null check and returns "42". The new code finds `ownResult` null at A, recurses, gets `childResult` "42" and returns it.

Now take a subkey C whose identifying value is something else, with a matching child below it. Both versions skip C without looking at its children and continue with the next sibling. The result is the same whether or not a later sibling yields an answer.

Tests should pin down the cases that the restructuring could plausibly break:
- a match higher in the tree beats a nested match,
- a mismatching key hides its matching descendants,
- a value-less key is transparent to its children,
- a matching key without `valueName` defers to its children,
- the whole search returns null when nothing matches.

`FindRegistryValue` and its signature do not change, so callers get exactly what they get now.

@@ -24,6 +24,14 @@
                 matchValue, valueName);
         }
 
+        // A subkey identifies itself through matchValueName; a missing value never matches.
+        private static bool HasMatchingValue(RegistryKey key, string matchValueName,
+            string matchValue)
+        {
+            object value = key.GetValue(matchValueName);
+            return value != null && value.ToString() == matchValue;
+        }
+
         private static string SearchSubKeys(RegistryKey parentKey, string matchValueName,
             string matchValue, string valueName)
         {
@@ -36,41 +44,37 @@
                         continue;
                     }
 
-                    string result = null;
-
                     // Keys with no values skip the comparison and can only contribute through
                     // their descendants.
                     if (subKey.ValueCount > 0)
                     {
-                        object value = subKey.GetValue(matchValueName);
-
-                        if (value == null || value.ToString() != matchValue)
+                        if (!HasMatchingValue(subKey, matchValueName, matchValue))
                         {
                             continue;
                         }
 
-                        // Stays null if the matching subkey lacks valueName, since GetValue returns
-                        // null there.
-                        result = subKey.GetValue(valueName)?.ToString();
+                        // A matching subkey that lacks valueName falls through to its children,
+                        // since GetValue returns null there.
+                        string ownResult = subKey.GetValue(valueName)?.ToString();
+
+                        if (ownResult != null)
+                        {
+                            return ownResult;
+                        }
                     }
 
                     // Recursion runs only when this key gave no answer, so a match higher in the
                     // tree wins over one nested below it.
-                    if (result == null)
+                    if (subKey.SubKeyCount > 0)
                     {
-                        if (subKey.SubKeyCount > 0)
+                        string childResult = SearchSubKeys(subKey, matchValueName, matchValue,
+                            valueName);
+
+                        if (childResult != null)
                         {
-                            result = SearchSubKeys(subKey, matchValueName, matchValue,
-                                valueName);
+                            return childResult;
                         }
                     }
-
-                    if (result == null)
-                    {
-                        continue;
-                    }
-
-                    return result;
                 }
             }
 
